The service-management data contracts give back raw data only. A caller who wants the production or staging deployment of a hosted service has to walk Deployments and compare the DeploymentSlot string by hand. A caller who wants the instances of one role has to filter RoleInstanceList on RoleName by hand. Each caller settles case sensitivity and null lists its own way.

The contracts should offer three lookups:
- the slot as the existing slot enum,
- the deployment in a given slot,
- the instances of a named role.

None of this may change how replies are read or written.

These classes are plain contracts for DataContractSerializer. HostedService carries ServiceName and a DeploymentList. Deployment carries DeploymentSlot as a free string, along with a flat RoleInstanceList in which each RoleInstance names its role by RoleName. The file already has a DeploymentSlotType enum, but it is used only as input to the by-slot extension methods. Nothing ties it back to the DeploymentSlot string that a reply delivers.

Callers probably loop over serviceDetails.Deployments and build labels from dep.DeploymentSlot. Any of them that wants "the production deployment" has to compare strings itself and guess at casing. Collecting the instances of a role means another hand-written filter over a list that may be null when the element is absent.

I want three read-only conveniences on the contracts themselves.

The first is a SlotType property on Deployment. It returns DeploymentSlotType? and maps DeploymentSlot to Production or Staging, ignoring case. It returns null when the element is missing or names neither slot. I compare against DeploymentSlotType.Production.ToString() and Staging.ToString() rather than Enum.TryParse. That keeps the code free of newer framework APIs, and it refuses numeric strings such as "1", which TryParse would happily turn into an enum value. The enum's doc comment already says ToString gives the slot name, so matching on that name fits the file.

The second is GetDeployment(DeploymentSlotType slot) on HostedService. It returns the deployment whose SlotType equals the slot, or null. It uses List.Find on Deployments and guards the case where Deployments is null. The comparison d.SlotType == slot is a lifted nullable comparison, so an unrecognised slot simply never matches.

The third is GetRoleInstances(string roleName) on Deployment. It returns a new RoleInstanceList holding the instances whose RoleName matches, ignoring case. The list is empty rather than null when RoleInstanceList is null, so callers can always iterate the result.

Inside Deployment the property RoleInstanceList and the type RoleInstanceList share a name. `new RoleInstanceList()` and the return type bind to the type, while `RoleInstanceList == null` and the foreach source bind to the property. That is the ordinary C# rule for a member named after its type, so it compiles as intended.

None of the new members carries [DataMember], so the serializer neither reads nor writes them. The element order fixed by the Order values, the EmitDefaultValue behaviour and the ExtensionData round-trip all stay exactly as today. Every existing property keeps its name and type, so code reading dep.DeploymentSlot, dep.PrivateID, inst.InstanceName and the rest is untouched. Returning a fresh RoleInstanceList means a caller can add to or clear the result without disturbing the deployment's own list.

Two comments need to follow the change. The HostedService summary says Deployments is filled only with embed-detail. It should now also say that without embed-detail GetDeployment finds nothing and returns null, because that is the first surprise a caller will hit. The enum summary should say that the same names, in any case, are what SlotType recognises in a reply.

Examples under the new lines:
- A deployment whose DeploymentSlot is "Production" gives SlotType Production; "production" gives the same.
- An empty or missing DeploymentSlot gives null.
- A hosted service fetched with embed-detail, holding one deployment with DeploymentSlot "Production", answers GetDeployment(DeploymentSlotType.Production) with that deployment and GetDeployment(DeploymentSlotType.Staging) with null.
- The same service fetched without embed-detail has a null Deployments and answers null for both slots.
- Given instances with RoleName "WebRole1", "webrole1" and "WorkerRole1", GetRoleInstances("WebRole1") returns the first two in their original order.

Today each of these results needs a caller-side loop.

A test should pin down:
- case-insensitive slot mapping, with null for an unknown value;
- a null result from GetDeployment when Deployments is null or the slot is empty;
- an empty, non-null list from GetRoleInstances when RoleInstanceList is null;
- instance order preserved in the filtered list;
- a serialize/deserialize round trip of a Deployment that produces the same XML as before, showing the new members stay out of the wire format.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// ToString of a value gives its name, "Staging" or "Production", which the by-slot extension
-    /// methods put into the URI path.
+    /// methods put into the URI path. The same names, in any case, are what Deployment.SlotType
+    /// recognises in a reply's DeploymentSlot element.
     /// </summary>
     public enum DeploymentSlotType
     {
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Members are read in the service's element order; Deployments is filled only with
-    /// embed-detail.
+    /// embed-detail, so without it GetDeployment finds nothing and returns null.
     /// </summary>
     [DataContract(Namespace = "http://schemas.microsoft.com/windowsazure")]
     public class HostedService : IExtensibleDataObject
@@ -49,6 +50,20 @@
         public DeploymentList Deployments { get; set; }
 
         /// <summary>
+        /// Returns the deployment in the given slot, or null when the slot is empty or Deployments
+        /// is null. Not a data member, so it plays no part in reading or writing the reply.
+        /// </summary>
+        public Deployment GetDeployment(DeploymentSlotType slot)
+        {
+            if (Deployments == null)
+            {
+                return null;
+            }
+
+            return Deployments.Find(d => d.SlotType == slot);
+        }
+
+        /// <summary>
         /// Holds the reply elements that no member maps, so serializing the object again writes
         /// them back.
         /// </summary>
@@ -73,6 +88,28 @@
         [DataMember(Order = 2, EmitDefaultValue = false)]
         public string DeploymentSlot { get; set; }
 
+        /// <summary>
+        /// DeploymentSlot read as a DeploymentSlotType, ignoring case; null when the element is
+        /// missing or names neither slot. Not a data member, so it is never read or written.
+        /// </summary>
+        public DeploymentSlotType? SlotType
+        {
+            get
+            {
+                if (string.Equals(DeploymentSlot, DeploymentSlotType.Production.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return DeploymentSlotType.Production;
+                }
+
+                if (string.Equals(DeploymentSlot, DeploymentSlotType.Staging.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return DeploymentSlotType.Staging;
+                }
+
+                return null;
+            }
+        }
+
         [DataMember(Order = 3, EmitDefaultValue = false)]
         public string PrivateID { get; set; }
 
@@ -92,6 +129,29 @@
         [DataMember(Order = 11, EmitDefaultValue = false)]
         public RoleList RoleList { get; set; }
 
+        /// <summary>
+        /// Returns the instances of the named role, matched without regard to case, in list order;
+        /// empty when RoleInstanceList is null or no instance belongs to the role.
+        /// </summary>
+        public RoleInstanceList GetRoleInstances(string roleName)
+        {
+            var result = new RoleInstanceList();
+            if (RoleInstanceList == null)
+            {
+                return result;
+            }
+
+            foreach (RoleInstance instance in RoleInstanceList)
+            {
+                if (string.Equals(instance.RoleName, roleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(instance);
+                }
+            }
+
+            return result;
+        }
+
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
